When editing a top or bottom rank condition, the panel never tells the user which ranks it accepts. The limit is 1000, but it drops to 100 once Percent is checked. If the rank is then invalid, the change is silently ignored: the controls keep what the user entered although the condition has not changed.

Please show the accepted range beside the rank controls and keep it in step with Percent. When a change is refused because of the rank, the panel should say so there. The limits, and what gets applied, must stay as they are.

The accepted range for the rank exists in only one place, AdjustNumberRange. For textBoxRank it sets the minimum to 1 and the maximum to 1000, or to 100 when checkBoxPercent is checked. Nothing in that method puts these numbers in front of the user, so a drop from 1000 to 100 happens without any sign in the panel.

The second half of the problem is in ApplyChange. When the top/bottom list, the rank box or the Percent checkbox changes, it first asks rankEditor.IsValid() and returns at once if the answer is false. Its comment says that this is deliberate: there is no command and no reload, so the controls keep what the user typed. I agree with keeping the input, but the user gets no explanation, and the controls then disagree with the condition.

A rank of 500 shows both halves together. With Percent unchecked, 500 lies within 1 to 1000. When the user checks Percent, the maximum becomes 100, and IsValid() probably now reports false, because the number editor presumably takes its range from AdjustNumberRange. ApplyChange returns, so the checkbox is checked and the box still reads 500, yet the condition has received neither setting.

With the new lines, the same action sets rankRejected to true, and the hint reads "Not applied: enter 1 to 100". If the user then types 50 and that change reaches ApplyChange, the rank is valid, the flag is cleared and the hint becomes "Percent from 1 to 100". If the user unchecks Percent instead, 500 is valid again and the hint returns to "Rank from 1 to 1000".

I considered clamping the rank to 100 when Percent is checked. That would remove the refusal, but it would overwrite a number the user typed, which the comment in ApplyChange explicitly avoids. Calling ReloadValues on an invalid rank has the same drawback, since it would discard the input. A text hint leaves the rules for applying a change alone and only reports their outcome.

A message box would also report the refusal, but it would interrupt someone who is in the middle of setting two related controls. The user may well check Percent first and correct the rank next, and that order should stay comfortable. A label that changes its text fits this better, and it can show the range before anything goes wrong.

The hint must not carry its own copy of the limits, or the two could drift apart. I therefore name the three numbers as constants and let GetMaximumRank choose between MaximumPercent and MaximumRank from the checkbox. AdjustNumberRange and the hint both use that method, so the range it assigns is still 1 to 1000 or 1 to 100, exactly as before. The constants are doubles because the range event works in doubles, and 1000.0 formats as "1000", so no decimals appear in the text.

UpdateLayout is currently an empty method, and its name suits this job, so I fill it in instead of adding another refresh method. It picks one of three texts: the refusal first, then the percent range, then the plain rank range. Any existing caller of UpdateLayout will now refresh the hint as well. That should be harmless, because the method only reads the flag and the checkbox and then assigns a label text. It does require the label to exist, so it is worth checking that the base class does not reach it before InitializeComponent has run.

The hint has to be refreshed at three moments. LoadValues clears the flag and refreshes at its end, after the Percent checkbox has been set, because the controls now mirror the condition and an old refusal no longer applies. The CheckStateChanged handler refreshes before calling OnValueChanged, so the range follows the checkbox even if that call does not lead to ApplyChange. ApplyChange refreshes after each validity test, whether the rank passed or failed.

There is a brief overlap when Percent is unchecked after a refusal. The handler runs while rankRejected is still true, so it writes "Not applied: enter 1 to 1000" first, and ApplyChange probably replaces it within the same event. I do not call IsValid() from UpdateLayout to avoid this, because I would have to confirm first that the call has no side effects when it runs outside ApplyChange. One consequence is that the hint stays put while the user is still typing and changes only when the value is submitted.

For the position, row 1 of the table holds only labelTopBottom in column 0, while the rank box and the checkbox sit in columns 1 and 2 of row 2. The hint can go in row 1 across columns 1 and 2, directly above the controls it describes, without a new row. I keep the refusal text short so that it is unlikely to widen those columns. A left margin of 10 separates it from the label, and the layout summary above InitializeComponent has to mention it.

A test should pin down the texts together with the behaviour. Loading a condition with Percent off should give "Rank from 1 to 1000", and loading one with Percent on should give "Percent from 1 to 100". Checking Percent with 500 in the box should show the refusal while sending no command and leaving 500 in place, and a later LoadValues should clear it. The test should also check that AdjustNumberRange still reports 1 to 1000 and 1 to 100 for the rank box, and that text which is not a number gets the same refusal hint, provided IsValid() rejects it as I expect.

@@ -23,6 +23,14 @@
     private DialogCheckBox checkBoxPercent;
     private ComboBox comboBoxTopBottom;
     private Label labelTopBottom;
+    private Label labelRankHint;
+
+    private const double MinimumRank = 1.0;
+    private const double MaximumRank = 1000.0;
+    private const double MaximumPercent = 100.0;
+
+    // True when the last change was not applied because the rank was invalid.
+    private bool rankRejected;
 
     public PanelCFTop10() : this(null)
     {
@@ -55,6 +63,9 @@
         // editor's GetValue.
         Helpers.SetText(this.rankEditor, this.GetTop10().Rank.ToString());
         Helpers.SetChecked(this.checkBoxPercent, this.GetTop10().Percent, true, true);
+        // The controls match the condition again, so an earlier refusal no longer applies.
+        this.rankRejected = false;
+        this.UpdateLayout();
     }
 
     internal override void ApplyChange(object source)
@@ -63,8 +74,10 @@
         if (source == this.comboBoxTopBottom || source == this.textBoxRank || source == this.checkBoxPercent)
         {
             // An invalid rank stops here with no command and no reload, so the controls keep what
-            // the user typed.
-            if (!this.rankEditor.IsValid())
+            // the user typed. The hint then says that the change was not applied.
+            this.rankRejected = !this.rankEditor.IsValid();
+            this.UpdateLayout();
+            if (this.rankRejected)
             {
                 return;
             }
@@ -97,8 +110,8 @@
         // checked gives 1 to 100. Other sources, and the direction, keep the event's values.
         if (source == this.textBoxRank)
         {
-            minimum = 1.0;
-            maximum = ((!this.checkBoxPercent.Checked) ? 1000.0 : 100.0);
+            minimum = MinimumRank;
+            maximum = this.GetMaximumRank();
         }
         e.SetDirection(direction);
         e.SetMinimum(minimum);
@@ -127,12 +140,37 @@
         return this.GetFormatCondition().Top10;
     }
 
+    private double GetMaximumRank()
+    {
+        return this.checkBoxPercent.Checked ? MaximumPercent : MaximumRank;
+    }
+
+    /// <summary>
+    /// Shows the range that the rank box accepts, or that the last change was not applied because
+    /// the rank was invalid.
+    /// </summary>
     private void UpdateLayout()
     {
+        string format;
+        if (this.rankRejected)
+        {
+            format = "Not applied: enter {0} to {1}";
+        }
+        else if (this.checkBoxPercent.Checked)
+        {
+            format = "Percent from {0} to {1}";
+        }
+        else
+        {
+            format = "Rank from {0} to {1}";
+        }
+        this.labelRankHint.Text = string.Format(format, MinimumRank, this.GetMaximumRank());
     }
 
     private void checkBoxPercent_CheckStateChanged(object sender, EventArgs e)
     {
+        // The accepted range depends on Percent, so the hint follows the checkbox at once.
+        this.UpdateLayout();
         this.OnValueChanged(sender);
     }
 
@@ -151,8 +189,8 @@
     }
 
     /// <summary>
-    /// Three columns: the label in row 1, then the top/bottom list, rank box and Percent checkbox
-    /// side by side in row 2.
+    /// Three columns: the label and the rank hint in row 1, then the top/bottom list, rank box and
+    /// Percent checkbox side by side in row 2.
     /// </summary>
     private void InitializeComponent()
     {
@@ -161,6 +199,7 @@
         this.checkBoxPercent = new DialogCheckBox();
         this.comboBoxTopBottom = new ComboBox();
         this.labelTopBottom = new Label();
+        this.labelRankHint = new Label();
         this.tableLayoutPanelMain.SuspendLayout();
         base.SuspendLayout();
         this.tableLayoutPanelMain.AutoSize = true;
@@ -172,6 +211,8 @@
         this.tableLayoutPanelMain.Controls.Add(this.checkBoxPercent, 2, 2);
         this.tableLayoutPanelMain.Controls.Add(this.comboBoxTopBottom, 0, 2);
         this.tableLayoutPanelMain.Controls.Add(this.labelTopBottom, 0, 1);
+        this.tableLayoutPanelMain.Controls.Add(this.labelRankHint, 1, 1);
+        this.tableLayoutPanelMain.SetColumnSpan(this.labelRankHint, 2);
         this.tableLayoutPanelMain.Dock = DockStyle.Top;
         this.tableLayoutPanelMain.Location = new Point(0, 0);
         this.tableLayoutPanelMain.Margin = new Padding(0);
@@ -211,6 +252,13 @@
         this.labelTopBottom.Size = new Size(80, 13);
         this.labelTopBottom.TabIndex = 0;
         this.labelTopBottom.Text = "&Format by rank:";
+        this.labelRankHint.Anchor = AnchorStyles.Left;
+        this.labelRankHint.AutoSize = true;
+        this.labelRankHint.Location = new Point(140, 10);
+        this.labelRankHint.Margin = new Padding(10, 0, 3, 0);
+        this.labelRankHint.Name = "labelRankHint";
+        this.labelRankHint.Size = new Size(110, 13);
+        this.labelRankHint.TabIndex = 4;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.AutoSize = true;
